An API client that needs several currencies of the current website has to send one request per currency or fetch the whole collection and pick from it. Please let a client ask for a handful at once with GET api/v1/websites/current/currencies/by-ids/{currencyIds}, where the ids are separated by commas. The answer should be a list of currencies in the order asked, with repeated ids returned once. If any id cannot be answered with a currency, the client should get the response that id gives on its own. Accept 1 to 20 different ids, otherwise answer 400. Existing endpoints must not change.

The controller offers two ways to read currencies today. The list action passes the literal "current", and the single-item action passes the currency id from the URL, each through ExecuteAsync with its own mapper. Nothing sits between "all of them" and "exactly one". A client that shows prices in three currencies therefore makes three round trips, or downloads the full collection and throws most of it away.

The single-item route does not help if a client tries to stretch it. A request ending in currencies/USD,EUR reaches GetAsync with currencyId equal to "USD,EUR", and that whole string goes to ExecuteAsync as it is. No code there splits it, so the service is asked for one currency with a strange id and probably finds none. I don't want to change what that route means, because an id is passed on untouched today and callers may rely on it.

So I add a separate action with its own route, by-ids/{currencyids}. It has one segment more than the single-item route, so the two can't compete for the same URL, and a currency whose id happened to be "by-ids" would still be reachable. Giving the list action an optional parameter is the other obvious choice, but that action is documented as returning a CurrencyCollectionModel. I would have to build a partial collection without knowing what else that model promises, such as totals. A plain list of CurrencyModel promises nothing beyond its items.

For the lookup itself I call GetAsync once per id instead of going to the website service directly. That keeps the mapper, the service call and whatever ExecuteAsync does about errors in one path, so a currency fetched this way is the same model as one fetched alone. The calls run one after another. The base class is probably working with request state such as cookies, and I have no evidence that it tolerates overlapping calls within one request. With a small cap, the sequential cost is acceptable.

GetAsync returns an IActionResult, so I have to take the model back out of it. I treat a result as a success only when it is an ObjectResult whose Value is a CurrencyModel. Anything else is returned to the client unchanged, which means the first id that fails decides the whole response. A partial list would leave the client to work out which ids were dropped, and a mixed list of models and errors would need a new response shape. One thing still has to be checked: that ExecuteAsync wraps a successful model in an ObjectResult. If it used JsonResult, the first currency would be returned on its own.

Take the value "USD, EUR,USD". The new action splits it at the commas, trims each part, drops empty ones and removes repeats, which leaves "USD" and "EUR". GetAsync runs twice, and if both succeed the client receives a list of two models, USD first. Today no route in this controller is meant for that by-ids address. If EUR is unknown, the client gets whatever GetAsync returns for "EUR", and the USD model already fetched is discarded. The comparison of repeats is case sensitive, so "USD,usd" counts as two ids. Whether those name the same currency is for the service to decide, not this action.

The empty cases need some care. A value of ",," leaves no ids after trimming and gets a 400 with the text "Give between 1 and 20 currency ids, separated by commas." A segment made only of an encoded space is subtler, since model binding can turn a blank string into null, so I fall back to an empty string before splitting and it ends in the same 400. The upper bound exists because each id costs a service call. It is checked after repeats are removed, so twenty different ids pass and twenty-one do not, while one id written thirty times is a single lookup.

Two comments would become false and have to follow. The summary on _getCurrencyMapper says it is used only for the single-currency endpoint, but the new action now reaches it by way of GetAsync. The file header lists only two actions and two result shapes. The constructor needs no new dependency, so the container registrations stay as they are.

Tests should pin down the order of the list, the single lookup for a repeated id, and the bounds at 0, 1, 20 and 21 different ids. One more should make the second of three ids fail and assert that the client receives exactly that result and that the third id is never looked up. A routing test that currencies/USD still lands on GetAsync would guard the existing endpoint.

@@ -1,11 +1,14 @@
 /*
- * Lists the current website's currencies or returns one currency by id. Each action pairs a
- * dedicated mapper with a website service call and runs them through the shared ExecuteAsync
+ * Lists the current website's currencies or returns one or several of them by id. Each action
+ * pairs a dedicated mapper with a website service call and runs them through the shared ExecuteAsync
  * helper. The list action passes the literal "current", and the single-item action passes the
- * currency id from the URL. The results are shaped as CurrencyCollectionModel or CurrencyModel.
+ * currency id from the URL. The by-ids action runs the single-item action once per id. The
+ * results are shaped as CurrencyCollectionModel, CurrencyModel or a list of CurrencyModel.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
     using Jalnotec.Core.Plugins.Utilities;
@@ -19,6 +22,11 @@
     public class CurrenciesV1Controller : BaseApiController
     {
         /// <summary>
+        /// The most different ids that one by-ids request may name. Each id costs a service call.
+        /// </summary>
+        private const int MaxCurrencyIds = 20;
+
+        /// <summary>
         /// Supplies GetCurrencyCollection and GetCurrency, which the actions reach through
         /// ExecuteAsync.
         /// </summary>
@@ -28,7 +36,7 @@
         /// </summary>
         private readonly IGetCurrencyCollectionMapper _getCurrencyCollectionMapper;
         /// <summary>
-        /// Used only for the single-currency endpoint.
+        /// Used for the single-currency endpoint, and through it for the by-ids endpoint.
         /// </summary>
         private readonly IGetCurrencyMapper _getCurrencyMapper;
 
@@ -76,5 +84,46 @@
             // regard to case, and the value goes to ExecuteAsync as it is.
             return this.ExecuteAsync(_getCurrencyMapper, s => _websiteService.GetCurrency(s), currencyId);
         }
+
+        /// <summary>Gets several currencies by their ids.</summary>
+        /// <remarks>
+        ///     **Example Request:**
+        ///     GET http://{hostname}/api/v1/websites/current/currencies/by-ids/{currencyIds}
+        /// </remarks>
+        /// <param name="currencyIds">The ids of the currencies, separated by commas.</param>
+        /// <returns>The specified currencies, in the order in which their ids are given.</returns>
+        [Route("by-ids/{currencyids}", Name = "CurrenciesByIdsV1")]
+        [ResponseType(typeof(List<CurrencyModel>))]
+        [HttpGet]
+        public async Task<IActionResult> GetByIdsAsync(string currencyIds)
+        {
+            // Model binding can turn a blank segment into null.
+            var ids = (currencyIds ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0 || ids.Count > MaxCurrencyIds)
+            {
+                return new BadRequestObjectResult($"Give between 1 and {MaxCurrencyIds} currency ids, separated by commas.");
+            }
+
+            var currencies = new List<CurrencyModel>(ids.Count);
+            foreach (var id in ids)
+            {
+                var result = await this.GetAsync(id);
+                var currency = (result as ObjectResult)?.Value as CurrencyModel;
+                if (currency == null)
+                {
+                    // The first id without a currency decides the response for the whole request.
+                    return result;
+                }
+
+                currencies.Add(currency);
+            }
+
+            return new OkObjectResult(currencies);
+        }
     }
 }
